When a user types text into the text box editor that cannot be converted to the column's data type, the editor swallows the failure and its Value becomes the type's default, or null. Typing "12a" in an integer cell therefore replaces 12 with 0, and nothing tells the user. Unconvertible text should leave the last good Value in place, and the editor should carry a standard WPF validation error that names the rejected text and the expected type. The error should go away once the text converts again. Blank text should still mean the default value, as it does today.

The editor's Value is bound to its text box through StringToObjectConverter, with the settings' DataType as the converter parameter. Convert tries the type converter first and Convert.ChangeType second. Around both sit four catch clauses, and every one of them does the same thing: it returns GetDefaultValueOrNull(parameter). The last clause catches Exception, so the three specific ones above it add nothing. The failure ends there. Whoever reads Value cannot tell a zero that the user typed from a zero that stands for garbage.

That is a data problem more than a cosmetic one. Take a DataType of int and the text "12". The integer type converter gives 12. One stray key makes the text "12a", the converter throws, the catch returns the default, and Value becomes 0 while the box still shows "12a". If the cell is committed at that moment, a plausible but wrong number probably goes into the data. With the new behaviour the same keystroke leaves Value at 12, and the editor carries an error reading "'12a' is not a valid Int32 value."

To keep the last good value, Convert returns Binding.DoNothing when the text does not convert. WPF defines this sentinel to tell the binding engine to take no action, so the target property keeps what it holds. DependencyProperty.UnsetValue looks similar, but it makes the binding use its fallback or the property's default, which would again lose the user's number. Letting the exception escape is worse, because the binding engine does not catch what a converter throws from Convert, and a typing mistake would then surface as an unhandled exception.

Keeping the value silently would only swap one surprise for another, so the failure also has to show. A ValidationRule on the binding is the obvious candidate, but it fits badly: rules are meant for the trip from target to source, while typed text travels from source to target here, since the text box is the source. I therefore mark the binding expression on ValueProperty directly with Validation.MarkInvalid and clear it with Validation.ClearInvalid. The error lands on the editor itself, where Validation.HasError and the usual error template can pick it up.

I do not want to call MarkInvalid from inside the converter. It would run in the middle of a transfer, and on the first transfer SetBinding has not even returned. Instead the editor checks the text when the text box raises TextChanged, and once more right after SetBinding, so that the initial text is covered too. The check and the converter have to agree on what counts as convertible, so both go through one static method that reports success, the result and the error. The cost is that each change converts the text twice, which is negligible for short cell text.

Blank text needs its own decision. With an int DataType, an empty box makes the converter throw, and today that yields the default value. Clearing a cell is a deliberate act, and the text box may also be empty for a moment before its own binding on "Value" has delivered anything. Flagging that would be noisy, and keeping the old number would make clearing impossible. So when conversion fails and the text is null, empty or only white space, the method still reports success with the default value. A type whose converter accepts blank text never reaches that branch and keeps its own answer.

Half-typed input is the other common case. Someone replacing 7 with -5 passes through "-", which is not an integer. Today Value dips to 0 and then becomes -5. Afterwards it stays 7 while "-" is flagged, then becomes -5 and the flag clears. A brief mark during typing seems acceptable to me, since the text really is invalid at that point. If the very first text does not convert, there is no earlier value to keep, so Value simply has nothing transferred to it and the error explains why.

I write the message myself because the underlying exceptions differ: an unsupported type ends in an invalid cast message about System.String, which helps nobody at a grid. Nullable types are unwrapped first, so int? reads as Int32 and not as a generic type name. The caught exception stays attached as the inner exception of the FormatException that goes into the ValidationError, so the detail is not lost for diagnosis.

Callers keep the same surface. TextBoxEditorSettings names the editor only as a type argument, so it compiles as before. What changes for consumers is the Value they read after bad text, and the validation state on the editor. A data type that no text can be converted to now shows an error for any non-blank text, where it used to produce the type's default, or null. Whether the grid refuses to commit while the editor has an error still has to be checked, as does any other use of the converter inside the assembly.

Tests should pin down the converter and the editor separately. For int, "12" gives 12, "12a" gives Binding.DoNothing, and "" and "  " give 0; for int?, "" gives null. On an editor with its template applied, going from "12" to "12a" leaves Value at 12 with Validation.HasError true and the message above, and going on to "123" gives 123 with no error left.

@@ -33,8 +33,28 @@
             Binding bindingTextValue = new Binding("Value");
             bindingTextValue.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(textBox, TextBox.TextProperty, bindingTextValue);
+            textBox.TextChanged += (sender, e) => this.UpdateTextError();
 
             this.InitializeEditorValue();
+        }
+
+        // Marks the editor as invalid while its text cannot be converted to the data type.
+        private void UpdateTextError()
+        {
+            TextBox textBox = this.EditorElement as TextBox;
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(this, GridViewCellEditor.ValueProperty);
+            if (textBox == null || expression == null || this.EditorSettings == null) return;
+
+            object result;
+            Exception error;
+            if (StringToObjectConverter.TryConvert(textBox.Text, this.EditorSettings.DataType, out result, out error))
+            {
+                Validation.ClearInvalid(expression);
+            }
+            else
+            {
+                Validation.MarkInvalid(expression, new ValidationError(new ExceptionValidationRule(), expression, error.Message, error));
+            }
         }
 
         internal void InitializeEditorValue()
@@ -47,38 +67,48 @@
                 bindingEditorValue.Converter = new StringToObjectConverter();
                 bindingEditorValue.ConverterParameter = this.EditorSettings.DataType;
                 this.SetBinding(GridViewCellEditor.ValueProperty, bindingEditorValue);
+                this.UpdateTextError();
             }
         }
     }
 
+    /// <summary>
+    /// Converts text to the type given as parameter. Text that cannot be converted leaves the target value unchanged.
+    /// </summary>
     internal class StringToObjectConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            object result;
+            Exception error;
+            return TryConvert(value, parameter, out result, out error) ? result : Binding.DoNothing;
+        }
+
+        internal static bool TryConvert(object value, object parameter, out object result, out Exception error)
+        {
+            error = null;
             TypeConverter converter = TypeDescriptor.GetConverter(parameter as Type);
             try
             {
                 if (converter != null && converter.CanConvertFrom(value.GetType()))
                 {
-                    return converter.ConvertFrom(value);
+                    result = converter.ConvertFrom(value);
+                    return true;
                 }
-                return System.Convert.ChangeType(value, (Type)parameter);
+                result = System.Convert.ChangeType(value, (Type)parameter);
+                return true;
             }
-            catch (FormatException)
+            catch (Exception ex)
             {
-                return GetDefaultValueOrNull(parameter);
-            }
-            catch (InvalidCastException)
-            {
-                return GetDefaultValueOrNull(parameter);
-            }
-            catch (ArgumentNullException)
-            {
-                return GetDefaultValueOrNull(parameter);
-            }
-            catch (Exception)
-            {
-                return GetDefaultValueOrNull(parameter);
+                result = GetDefaultValueOrNull(parameter);
+
+                // Blank text stands for the default value, it is not a mistake.
+                if (value == null || value.ToString().Trim().Length == 0) return true;
+
+                Type dataType = (Type)parameter;
+                string typeName = (Nullable.GetUnderlyingType(dataType) ?? dataType).Name;
+                error = new FormatException(string.Format("'{0}' is not a valid {1} value.", value, typeName), ex);
+                return false;
             }
         }
 
